When the customer parameter database cvUDV_Kunde.mdb is not brought up to date, the version check just returns false. Nobody can tell a missing file from one that will not open, an unreadable version number, a database newer than the program, or a failed upgrade step. For the document-management and reference document databases, a failed upgrade names only the target version, not the statement that broke. Please leave enough in the trace output to diagnose all of these afterwards, including the customer upgrade's progress. Return values, on-screen messages and upgrade behaviour must stay as they are.

The customer check has several ways to end with false, and they all look alike from outside. The connection attempt can fail, the version query can fail, the stored value may not parse as an integer, the stored version may be above m_ParameterVersionKunde, and a statement inside an upgrade step may fail. Its own summary says that it returns false with no message of its own. Whoever has to explain a stale customer database starts with a single boolean and five candidate causes.

The connection case is the most misleading. FehlerMeldungAusgeben is switched off just before Verbinden, because an installation without a customer file is normal. That also silences the abnormal case, where cvUDV_Kunde.mdb is there but cannot be opened. The branch then sets sKundenParaMDBPfad to an empty string and returns, so even the path that was tried is gone. I want those two situations separated, and I have to write the path before it is blanked.

The other two upgrades are better off, since they do show a window on failure. However, the text they build contains only updateVersionSQL.Key, the target version of the step. A step is a list of statements, and the inner loop breaks at the first one that fails without keeping which one it was. The DokuVwg check and the reference check are also called as bare statements when the form loads, so their return value is dropped there, and the window is all that remains of the failure.

I want the record to go to System.Diagnostics.Trace. The obvious alternative in this class is MeldungsFenster.Zeigen, but a new window in the customer check would greet every user who simply has no customer file, and it would change what happens at start-up. Extending the existing window texts with raw SQL would not help the person reading them either. Trace output costs the user nothing and can be collected when somebody needs it.

For the connection case I use File.Exists on the path that was just tried. System.IO is already imported, and the check runs only after Verbinden has returned false, so a successful start pays nothing for it. If the file is there, a warning says that the existing file could not be opened. If it is not, an informational line says that no customer parameters were found at that path. The different levels matter, because the second case is ordinary and should not look like a fault in a filtered trace.

File.Exists has its limits, and I accept them. It also returns false when the directory cannot be read, so a permission problem on the folder shows up as a missing file. The text gives the full path in both cases, so a reader can check the location directly. I do not want to build the distinction on an exception or on provider error text, because the method only receives a boolean from Verbinden.

The parse failure deserves the value itself. With a stored text of "9a", the present lines trim it, int.TryParse fails, and the method returns false with nothing recorded. With the new lines it still returns false, but the trace holds a warning that an integer is expected for 'Parameter > Version' in T_Allgemeine_Parameter and that '9a' was found. The quotes around the value help with an empty text too, which then appears as a visible pair of quotes.

The version that is ahead gets both numbers. If the database holds 12 and the program expects 9, today the comparison leads straight to return false. Afterwards the warning names 12 as stored and 9 as expected, which points to an older program running against a newer file. When the stored number is lower, I write one informational line with the start version and the expected version. At that point nVersion still holds the stored value, so this is the right place to capture it.

For failed statements I want one shared helper, because all three loops enumerate the same KeyValuePair of target version and statement list. It takes the pair, the failing SQLKommando, a database name and an optional status. The position comes from IndexOf on the list rather than from a counter threaded through each loop. If a step ever contained two equal statements, the first position would be reported, and the helper's comment says so. The full SQL text is written as well, so the statement can still be identified.

Take a DokuVwg step with key 3 and four statements whose first one fails. The present lines set fgAllesOk to false, break, and build a text that mentions version 3 and nothing more specific. The new lines do the same and additionally write "cvDokuVwg.mdb: Fehler beim Aktualisieren auf Version 3, Anweisung 1 von 4.", followed by the connection status if there is one and the SQL. The window keeps its wording, because I do not touch the string it is built from.

The DokuVwg loop works on one of two connections, chosen by m_fgDokuAlternativ. The trace has to follow the same choice, otherwise it would quote the status of a connection that never ran the statement. I select AusStatus with that flag and mark the name as the alternative connection where it applies. The status is read directly after the failing SQLAktion and before the rollback, since a rollback could well overwrite it.

In the customer loop I pass no status. DBParaKunde is a DB, and whether that type offers AusStatus as the document connections do would still have to be checked. FehlerMeldungAusgeben is on again by then, so the class probably reports the provider error itself. What has been missing is the step and the statement, and those I can supply. I write them before TransaktionAbbrechen, so they survive even if the rollback fails. Each committed step also gets an informational line after TransaktionBeenden, which shows how far an interrupted upgrade got.

One detail in the helper is easy to get wrong. Trace.TraceError has an overload that treats its first argument as a format string, and SQL text must never be interpreted that way. The helper therefore builds one finished string and passes it alone, which picks the plain message overload. Trace calls also depend on the TRACE symbol, which project templates normally define for debug and release, but the project settings should be checked. Writing to a file needs a listener, and that is a matter of configuration.

A test should attach a listener and pin down the distinctions rather than every word. A missing file gives an informational line with the path, and a file that exists but is no valid database gives a warning. A stored "9a" and a stored version above the expected one give different warnings, each with its value. A failing statement yields one error with target version, position and SQL, while the method still returns false and the step is rolled back. A database that is already current should write nothing. The summary of the customer check needs a sentence about the trace, and the comments on the two failure windows should say where the statement can be found.

@@ -12,16 +12,41 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYVELIO;
 
 namespace syneVo {
   public partial class FormHaupt : Form {
+
+    /// <summary>
+    /// Writes the statement that stopped an upgrade step to the trace output: the database, the
+    /// target version, the position within the step, the connection status if there is one, and the
+    /// SQL text. The position is that of the first equal statement in the step.
+    /// </summary>
+    private static void ParameterVersionFehlerProtokollieren(string sDatenbank,
+                                                             KeyValuePair<int, IList<string>> updateVersionSQL,
+                                                             string SQLKommando,
+                                                             string sStatus) {
+      int nPosition = updateVersionSQL.Value.IndexOf(SQLKommando) + 1;
+      string sMeldung = string.Format("{0}: Fehler beim Aktualisieren auf Version {1}, Anweisung {2} von {3}.",
+                                      sDatenbank,
+                                      updateVersionSQL.Key,
+                                      nPosition,
+                                      updateVersionSQL.Value.Count);
+      if (!string.IsNullOrWhiteSpace(sStatus)) {
+        sMeldung += Environment.NewLine + "Status: " + sStatus.Trim();
+      }
+      // Passed as one finished string, so that braces in the SQL text are never read as
+      // placeholders.
+      Trace.TraceError(sMeldung + Environment.NewLine + "SQL: " + SQLKommando.Trim());
+    }
 
     /// <summary>
     /// Upgrades cvUDV_Kunde.mdb and returns true when it is already current or every step ran. It
     /// returns false, with no message of its own, when the file cannot be opened, the version query
     /// fails, the stored value is not an integer, the stored version is ahead of
-    /// m_ParameterVersionKunde, or a step fails.
+    /// m_ParameterVersionKunde, or a step fails. Each of these reasons, and each committed step, is
+    /// written to the trace output.
     /// </summary>
     private bool ParameterVersionKundePruefen() {
       // Datenbankzugriff auf die Parameter
@@ -35,12 +60,23 @@
       // false; it is switched back on for the statements that follow.
       DBParaKunde.FehlerMeldungAusgeben = false;
       if (!DBParaKunde.Verbinden(sProviderSrcDBStr)) { // Mdb oder Excel-Datei oder sonstst wie "ODBC-Datenbank"
+        // A missing file is normal, an existing one that does not open is not. The path is written
+        // here because it is blanked right after.
+        if (File.Exists(sKundenParaMDBPfad)) {
+          Trace.TraceWarning("cvUDV_Kunde.mdb: die vorhandene Datei '{0}' konnte nicht geöffnet werden.",
+                             sKundenParaMDBPfad);
+        }
+        else {
+          Trace.TraceInformation("cvUDV_Kunde.mdb: keine Kundenparameter unter '{0}' gefunden.",
+                                 sKundenParaMDBPfad);
+        }
         sKundenParaMDBPfad = "";                                                                        // noch keine Kundenparameter (cvUDV_Kunde.mdb) vorhanden 
         return false;
       }
       DBParaKunde.FehlerMeldungAusgeben = true;
       string SQL = "SELECT Wert FROM T_Allgemeine_Parameter WHERE Name = 'Parameter > Version'";
       if (!DBParaKunde.SQLAbfrage(SQL)) {
+        Trace.TraceWarning("cvUDV_Kunde.mdb: 'Parameter > Version' konnte nicht aus T_Allgemeine_Parameter gelesen werden.");
         return false;
       }
       // With no version row the database counts as version 0, which selects the first step, whose
@@ -51,6 +87,8 @@
         string sPVersion = DBParaKunde.Reader["Wert"].ToString().Trim();
         DBParaKunde.Reader.Close();
         if (!int.TryParse(sPVersion, out nVersion)) {
+          Trace.TraceWarning("cvUDV_Kunde.mdb: für 'Parameter > Version' in T_Allgemeine_Parameter wird eine Ganzzahl erwartet, gefunden wurde '{0}'.",
+                             sPVersion);
           return false;
         }
       }
@@ -63,8 +101,13 @@
         return true;
       } 
       else if (nVersion > m_ParameterVersionKunde) {
+        Trace.TraceWarning("cvUDV_Kunde.mdb: die gespeicherte Parameterversion {0} ist höher als die vom Programm erwartete Version {1}.",
+                           nVersion, m_ParameterVersionKunde);
         return false;
       }
+      // nVersion still holds the stored number here; the blocks below count it up.
+      Trace.TraceInformation("cvUDV_Kunde.mdb: Aktualisierung von Version {0} auf {1} beginnt.",
+                             nVersion, m_ParameterVersionKunde);
       // In the template, {0} takes the new version number and {1} the current local time,
       // formatted by string.Format with the current culture, as a note in Bemerkungen.
       string updateSQL = @"
@@ -342,11 +385,15 @@
           // Steps committed before it stay, and each one carried its own version UPDATE, so the
           // next call starts from the first uncommitted step.
           if (!DBParaKunde.SQLAktion(SQLKommando,FehlerArten.Vorgabe)) {
+            // Written before the rollback, so the record exists even if the rollback fails.
+            ParameterVersionFehlerProtokollieren("cvUDV_Kunde.mdb", updateVersionSQL, SQLKommando, null);
             DBParaKunde.TransaktionAbbrechen();
             return false;
           }
         }
         DBParaKunde.TransaktionBeenden();
+        Trace.TraceInformation("cvUDV_Kunde.mdb: auf Version {0} aktualisiert ({1} Anweisungen).",
+                               updateVersionSQL.Key, updateVersionSQL.Value.Count);
       }
       // The connection is closed here, once every step has committed.
       DBParaKunde.Schliessen();
@@ -627,12 +674,19 @@
           }
           if (!fgResult) {
             fgAllesOk = false;
+            // The status is taken from the connection that ran the statement, before the rollback
+            // can change it.
+            ParameterVersionFehlerProtokollieren(m_fgDokuAlternativ ? "cvDokuVwg.mdb (alternative Verbindung)" : "cvDokuVwg.mdb",
+                                                 updateVersionSQL,
+                                                 SQLKommando,
+                                                 m_fgDokuAlternativ ? m_DBDokuAlternativ.AusStatus : m_DBDoku.AusStatus);
             break;
           }
         }
         if (!fgAllesOk) {
           // The message names the key of the failing step, for example 3 when step 3's ALTER fails
-          // after steps 1 and 2 have committed.
+          // after steps 1 and 2 have committed. The failing statement itself is in the trace
+          // output.
           string vm = string.Format("cvDokuVwg.mdb konnte nicht aktualisiert werden!\nFehler beim Aktualisieren auf Version {0} .", updateVersionSQL.Key);
           if (!m_fgDokuAlternativ) {
             // AusStatus is compared against the translated lock text; when it matches, the message
@@ -784,11 +838,17 @@
           if (!m_DBReferenzDoku.SQLAktion(SQLKommando,
                                           FehlerArten.Vorgabe | FehlerArten.UPDATE | FehlerArten.DELETE | FehlerArten.INSERT | FehlerArten.CREATE_TABLE | FehlerArten.DELETE_INDEX | FehlerArten.CREATE_INDEX)) {
             fgResult = false;
+            // The status is read before the rollback can change it.
+            ParameterVersionFehlerProtokollieren("cvReferenzDokuVwg.mdb",
+                                                 updateVersionSQL,
+                                                 SQLKommando,
+                                                 m_DBReferenzDoku.AusStatus);
             break;
           }
         }
         // On failure the message names version 4 and adds a hint when AusStatus contains the
-        // translated lock text; the transaction is rolled back after the message.
+        // translated lock text; the transaction is rolled back after the message. The failing
+        // statement itself is in the trace output.
         if (!fgResult) {
           string vm = string.Format("cvReferenzDokuVwg.mdb konnte nicht aktualisiert werden!\nFehler beim Aktualisieren auf Version {0} .", updateVersionSQL.Key);
           if (m_DBReferenzDoku.AusStatus != null && m_DBReferenzDoku.AusStatus.Contains(m_Dol.Ueb("da sie bereits von einem anderen Benutzer oder Vorgang bearbeitet wird"))) {
